Comparing two ProjectData objects always reports them as equal. Equals casts its argument and then returns true whatever the two projects contain. It also throws on an argument of another type and counts null as equal. The project compares its clean-state copy with the live data, so renamed profiles, added clusters and changed attributes or settings never register as a difference.

Equals should compare the actual project content: the cluster workshop, both profile lists, clusters, attributes and the project settings. An untouched deep copy must still compare equal, and null or a foreign object must compare unequal.

Today `ProjectData.Equals` casts `obj` to `ProjectData`, stores it in `objData`, ignores it and returns `true`. That has three effects. Any two project data objects are "equal". A null argument is also equal, because the cast of null succeeds. Any other type throws InvalidCastException. The project layer calls `fProjectDataOriginal.Equals(fProjectContent.fProjectData)`, probably to decide whether the project has changed since it was loaded or saved. With the current body that check can never see a change, so the comparison is effectively dead code.

The clean-state copy comes from `Clone`, which round-trips the whole graph through a BinaryFormatter. The copy therefore has new collections, new `UserProf`, `Cluster` and `Attribute` objects, and new arrays inside any struct fields. A correct Equals must compare values, not references, or a freshly cloned untouched project would always look modified. That requirement drives most of the design.

One tempting approach reuses the serialiser: serialise both graphs and compare the bytes. I reject that for the graph as a whole. The collections derive from CollectionBase, whose inner list is serialised together with its bookkeeping, such as spare capacity and a modification counter. Two projects with identical content can then produce different bytes, for example after a profile is removed and added back. The comparison would also depend on how references happen to be shared. So the class-level data is compared field by field, in the shape the model already has.

The walk goes like this. Equals compares the `ClusterWorkshop` (its `Name` and its `Clusters`), the `ZigBeeProfileColl`, the `UserProfileColl` and the `ProjectSettings`. Each typed collection gets an internal static `SameContent` taking two instances of itself. It checks null on either side, then `Count`, then each item in order using the typed indexer. Order matters because the lists feed tree views and generated code in that order, so a reordering is a real change. A user profile compares `Name`, `Buildable`, `SimpleDescription` and its `Clusters`. A ZigBee profile compares `Name`, `Buildable` and `SimpleDescription`. A cluster compares `Name`, `ID`, `ServiceType`, `TransType` and its `Attributes`. An attribute compares `Name`, `ID`, `TransType`, `DataType` and `DataValue`. I make these methods static, so a null collection field on either side is handled in one place. `x == y` on these reference types is a plain reference comparison, so two nulls count as equal and one null does not.

The leaf values need care: `SimpleDescription_t`, `ProjectSettings_t` and the `object` in `DataValue`. The structs are defined elsewhere. `SimpleDescription_t` has an `EndpointID` that is enumerated as bytes, so it is probably an array. ValueType's default Equals compares array fields by reference, so an untouched clone would look different. For these leaves I add `SameValue`. It returns true when `Equals` already says so, false when the runtime types differ, and otherwise serialises each value on its own and compares the byte arrays. A single struct or boxed primitive carries no list bookkeeping, so its bytes are stable for equal values. Every such value already lives inside a `ProjectData` that `Clone` serialises, so serialising it alone cannot introduce a type the formatter rejects. The byte fallback runs only when plain Equals has said no, so equal primitives and strings in `DataValue` never reach it.

The formatter setup for that helper follows the one in `Clone`, with `AssemblyFormat` set to Simple, but leaves `FilterLevel` unset. I leave `Clone` itself unchanged. Its job and its stream handling are separate, and sharing a factory would gain nothing beyond a couple of lines.

Equals keeps its signature, so the existing caller compiles as it does now. The argument is now taken with `as`. A null or non-`ProjectData` argument returns false instead of true or an exception, as the Equals contract requires. A callers would notice this difference only if it passed something other than project data, which the existing comparison does not. A reference-equality short cut returns true immediately for the same instance.

`GetHashCode` stays reference based. `ProjectData` is mutable and used as a value to compare against, not as a dictionary key. A content hash would shift while the object is held, so I do not extend this fix to hashing.

Take a project whose original holds one user profile named "genericApp" with one cluster. The live data holds the same profile renamed "sensorApp". Today Equals returns true, and the rename is invisible to the change check. With the new code, `UserProfileCollection.SameContent` sees equal counts, reaches the first item, finds "genericApp" != "sensorApp" and returns false, so Equals returns false.

Now take a live project that is a fresh `Clone` of the original with nothing edited. Every collection and object is a different instance, and the `SimpleDescription` struct's array field is a different array. Names, IDs, directions and counts all match. For `SimpleDescription`, `Equals` probably returns false because of the array reference, but both values serialise to identical bytes, so `SameValue` returns true and Equals returns true. Two freshly constructed `ProjectData` objects, whose reference fields are all null, also compare equal, because every null-to-null comparison succeeds and the default struct values are equal.

There are a few edge cases. CollectionBase validates against null items by default, so the item loops do not need to guard against null entries; only the collection fields themselves can be null. `DataValue` holding values of different types, such as a boxed ushort against a boxed int, compares unequal even if they look the same, since the data type is part of what is saved. `DataValue` holding an array is covered by the byte fallback. `Attribute.TransType` and `Cluster.TransType` compare as enum values. The file header says only that `Clone` supplies the clean-state copy, so I extend it to say that `Equals` compares content against that copy.

A test should pin down the following. A clone compares equal to its source. Changing any single field compares unequal: a profile name, `Buildable`, a cluster `ID`, an attribute `DataValue`, an endpoint byte inside `SimpleDescription`, or a `ProjectSettings` field such as `CF.MaxTableSize`. Swapping the order of two clusters compares unequal. A collection field set to null on one side only compares unequal. `Equals(null)` and `Equals(new object())` both return false without throwing.

@@ -2,7 +2,8 @@
  * Defines the serialisable project model written to project files and the tree nodes that display
  * it. Data classes hold names, IDs, direction and nested lists, with typed CollectionBase wrappers
  * for each list. Each TreeNode subclass keeps its data object in Tag and shows its Name.
- * ProjectData.Clone supplies CProject's clean-state copy.
+ * ProjectData.Clone supplies CProject's clean-state copy, and ProjectData.Equals compares project
+ * content (not references) against it.
  */
 using System;
 using System.ComponentModel;
@@ -257,8 +258,57 @@
 
 		public override bool Equals(object obj)
 		{
-			ProjectData objData = (ProjectData) obj;
+			ProjectData objData = obj as ProjectData;
+			if (objData == null)
+				return false;
+			if (ReferenceEquals (this, objData))
+				return true;
+
+			return SameWorkshop (this.ClusterWorkshop, objData.ClusterWorkshop)
+				&& ZigBeeProfileCollection.SameContent (this.ZigBeeProfileColl, objData.ZigBeeProfileColl)
+				&& UserProfileCollection.SameContent (this.UserProfileColl, objData.UserProfileColl)
+				&& SameValue (this.ProjectSettings, objData.ProjectSettings);
+		}
+
+		private static bool SameWorkshop (ClusterWorkshop x, ClusterWorkshop y)
+		{
+			if (x == null || y == null)
+				return x == y;
+			return x.Name == y.Name && ClusterCollection.SameContent (x.Clusters, y.Clusters);
+		}
+
+		/// <summary>
+		/// Compares leaf values such as structs and DataValue. Struct fields holding arrays compare by
+		/// reference in their own Equals, so unequal values of the same type fall back to comparing
+		/// their serialised bytes.
+		/// </summary>
+		internal static bool SameValue (object x, object y)
+		{
+			if (x == null || y == null)
+				return x == y;
+			if (x.Equals (y))
+				return true;
+			if (x.GetType () != y.GetType ())
+				return false;
+
+			byte[] xBytes	= Serialise (x);
+			byte[] yBytes	= Serialise (y);
+			if (xBytes.Length != yBytes.Length)
+				return false;
+			for (int i = 0; i < xBytes.Length; i++)
+				if (xBytes[i] != yBytes[i])
+					return false;
 			return true;
+		}
+
+		private static byte[] Serialise (object value)
+		{
+			BinaryFormatter binaryFormatter		= new BinaryFormatter ();
+			binaryFormatter.AssemblyFormat		= System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+
+			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream ();
+			binaryFormatter.Serialize (memoryStream, value);
+			return memoryStream.ToArray ();
 		}
 
 		public override int GetHashCode()
@@ -300,6 +350,19 @@
 			{
 			List.Remove(profile);
 			}
+
+		internal static bool SameContent (ZigBeeProfileCollection x, ZigBeeProfileCollection y)
+			{
+			if (x == null || y == null)
+				return x == y;
+			if (x.Count != y.Count)
+				return false;
+			for (int i = 0; i < x.Count; i++)
+				if (x[i].Name != y[i].Name || x[i].Buildable != y[i].Buildable ||
+					!ProjectData.SameValue (x[i].SimpleDescription, y[i].SimpleDescription))
+					return false;
+			return true;
+			}
 	}
 
 	// ----------------------------------------------------
@@ -327,6 +390,20 @@
 			{
 			List.Remove(profile);
 			}
+
+		internal static bool SameContent (UserProfileCollection x, UserProfileCollection y)
+			{
+			if (x == null || y == null)
+				return x == y;
+			if (x.Count != y.Count)
+				return false;
+			for (int i = 0; i < x.Count; i++)
+				if (x[i].Name != y[i].Name || x[i].Buildable != y[i].Buildable ||
+					!ProjectData.SameValue (x[i].SimpleDescription, y[i].SimpleDescription) ||
+					!ClusterCollection.SameContent (x[i].Clusters, y[i].Clusters))
+					return false;
+			return true;
+			}
 	}
 
 	// ----------------------------------------------------
@@ -352,6 +429,20 @@
 		public void Remove (Cluster cl)
 			{
 			List.Remove(cl);
+			}
+
+		internal static bool SameContent (ClusterCollection x, ClusterCollection y)
+			{
+			if (x == null || y == null)
+				return x == y;
+			if (x.Count != y.Count)
+				return false;
+			for (int i = 0; i < x.Count; i++)
+				if (x[i].Name != y[i].Name || x[i].ID != y[i].ID ||
+					x[i].ServiceType != y[i].ServiceType || x[i].TransType != y[i].TransType ||
+					!AttributeCollection.SameContent (x[i].Attributes, y[i].Attributes))
+					return false;
+			return true;
 			}
 	}
 
@@ -380,5 +471,19 @@
 			{
 			List.Remove(attrib);
 			}
+
+		internal static bool SameContent (AttributeCollection x, AttributeCollection y)
+			{
+			if (x == null || y == null)
+				return x == y;
+			if (x.Count != y.Count)
+				return false;
+			for (int i = 0; i < x.Count; i++)
+				if (x[i].Name != y[i].Name || x[i].ID != y[i].ID ||
+					x[i].TransType != y[i].TransType || x[i].DataType != y[i].DataType ||
+					!ProjectData.SameValue (x[i].DataValue, y[i].DataValue))
+					return false;
+			return true;
+			}
 	}
 }
